The golem punch's damage area is hard-coded: 1.5 units of reach and 1 unit of height, set down once after the wind-up. Changing it means changing code. If the boss is displaced between ticks, the punch effect moves with it as its child while the damage stays at the old spot.

Make reach and height adjustable per skill object, and offer a choice, off by default, for the area to travel with the boss while keeping the side it first struck. Outline the current area in the editor when the object is selected. Untouched settings must behave exactly as today.

SkillTick waits for the configured delay and then works out two corners from the character's position. The numbers that shape the box, 1.5 for the reach and 0.5 above and below the character, are literals written out in both branches of a facing check. Every punch therefore covers the same area, and anyone balancing the fight has to change the code to try another one.

The second limitation is timing. The corners are computed once, ahead of the loop, and each pass of the loop only waits one period and calls SkillOperaions. The header comment says the punch effect is spawned as a child of the character, so the effect goes wherever the character goes. If something displaces the boss between two ticks, the picture and the damage part ways. Whether a knockback or similar can do that during this skill still has to be checked in the rest of the game, but the existing comment already treats movement during the ticks as possible.

I want three settings: reach, full height, and whether the box travels. Public fields with initial values suit this, because the class already relies on coroutines and Unity objects and is probably attached as a component, so the fields appear in the inspector and can also be set from code. The alternative is to read the values from SkillInfos next to the duration and period, but that would depend on a data model I would have to extend elsewhere, and the data may be saved or shared with a server. Fields keep the matter local.

For height I expose the whole height and halve it when placing the box. A person tuning the punch thinks of how tall it is, and the default of 1 halves to exactly 0.5, so the corners come out of the same arithmetic as before. Reach stays at 1.5 and is still measured from the character's own x toward the punched side.

Travelling has to be off by default. A box that stays put gives heroes a chance to be outside it after the boss is moved, and changing that silently would alter the balance of the fight. With the setting off, the box is placed once after the delay, and the loop does nothing beyond what it does now.

The subtle question is which side a travelling box should be on. I could read the facing again at every tick, but then a boss that turns in the middle of the punch would swing the damage behind the effect, which is offset by facing only when it is spawned. So I read the facing once, at the same moment as today, remember it, and let later placements follow the position only. The facing test itself keeps its present form, including the comparison of the rotation's y component with 1.

Take a character at x 10, y 2 whose rotation y is below 1. Today the box runs from 8.5 to 10 in x and from 1.5 to 2.5 in y. With the default settings the new placement subtracts 1.5 from 10 and takes 0.5 either side of 2, giving the same corners. With a reach of 3 and a height of 2 the box becomes 7 to 10 in x and 1 to 3 in y. Facing the other way, the defaults give 10 to 11.5, again as now.

Now let that same boss be pushed to x 12 after the first tick. Today the second tick still uses 8.5 to 10, so a hero standing at x 11, y 2 is outside the box and one at x 9 is inside it, although the boss has moved on. With travelling switched on, the box is placed again just before the second strike and runs from 10.5 to 12, so the hero at 11 is inside and the one at 9 is not. The placement must come after the wait and before SkillOperaions; doing it before the wait would strike where the boss stood one period earlier.

Since the box is now needed from two points in the coroutine, the corner arithmetic moves into one small method, and the two mirrored branches collapse into a choice of the lower and upper x. The depth margin of 0.1 either side stays as it is. Reach and height are read at each placement, so a value changed during a travelling punch applies from the next tick, while a stationary box keeps the size it was placed with.

Tuning numbers blind is tedious, so I also draw the box as a wire outline when the object is selected in the editor. It needs to know whether a box currently exists, because the corner vectors start at zero and keep their last values after a punch. A flag set on placement and cleared in SkillClear handles that. SkillClear is reached at the end of the ticks and also from the cycle-end and death handlers, so the outline disappears in all those cases.

A few limits are worth stating. A reach or height of zero leaves a box with no area, and a negative one turns the corners inside out; I leave both as the tuner's responsibility instead of quietly correcting them. The effect is not scaled to the reach, so a much larger box will extend past the picture. The header comment and the comment above the placement both describe a box fixed once, so they have to mention the settings and the travelling case.

Tests should first pin the defaults: both facings must yield the corners worked out above, and moving the character between ticks must not move the box. With travelling on, the same move must shift both corners by the same distance, and turning the character after the first placement must not change the side. A final check is that the box counts as absent after SkillClear, both following a full run and following an early stop.

@@ -2,7 +2,9 @@
  * Runs a boss punch that deals repeated damage inside a box on one side of the character.
  * SkillStart spawns the punch effect as a child of the character, mirrored and offset by facing,
  * loops the attack animation and starts SkillTick. SkillTick locks the character and waits the
- * configured delay, then fixes the hit box from the character's position at that moment. It then
+ * configured delay, then places the hit box from the character's position at that moment. The
+ * reach and height of the box are public fields, and a further field lets the box travel with
+ * the character between ticks; by default it stays where it was placed. SkillTick then
  * ticks a fixed number of times, and each tick rolls new damage and applies it to every team
  * member inside the box. SkillClear restores the character and removes the handlers and the
  * effect, whether it is reached at the end of the ticks or early through the game-cycle or death
@@ -17,6 +19,22 @@
 		Transform _skill;
 		Vector3 _arrowPositionMin;
 		Vector3 _arrowPositionMax;
+
+		// The side is chosen when the box is first placed and kept for the rest of the punch.
+		bool _punchTowardNegativeX;
+
+		// True from the first placement of the box until SkillClear.
+		bool _hitBoxPlaced;
+
+		// How far the hit box extends from the character toward the punched side, in world units.
+		public float PunchReach = 1.5f;
+
+		// Full height of the hit box in world units, centred on the character's y.
+		public float PunchHeight = 1f;
+
+		// When set, the hit box is placed again before every tick, so that it stays with the
+		// character and the punch effect. Otherwise it stays where the first placement put it.
+		public bool PunchFollowsCharacter = false;
 
 		public override void SkillStart (CharacterBehaviour target)
 		{
@@ -57,27 +75,48 @@
 				Character.UsingSkill = true;
 				PlaySkillAudio();
 				yield return new WaitForSeconds (LT.SkillInfos [SkillId].TimeToWaitBeforeExecution / TimeDivisionCount);
-				// The box is computed once after the delay, so moving the character during the
-				// ticks does not move it. It is 1.5 units wide toward -x or +x and 1 unit tall,
-				// centred on the character's y.
-				if (Character.SpineAnimation.transform.rotation.y < 1) {
-						_arrowPositionMin = new Vector3 (Character.transform.position.x - 1.5f, Character.transform.position.y - 0.5f, Character.transform.position.z - 0.1f);
-						_arrowPositionMax = new Vector3 (Character.transform.position.x, Character.transform.position.y + 0.5f, Character.transform.position.z + 0.1f);
-				} else {
-						_arrowPositionMax = new Vector3 (Character.transform.position.x + 1.5f, Character.transform.position.y + 0.5f, Character.transform.position.z + 0.1f);
-						_arrowPositionMin = new Vector3 (Character.transform.position.x, Character.transform.position.y - 0.5f, Character.transform.position.z - 0.1f);
-				}
+				// The side is read once after the delay, so turning the character during the ticks
+				// does not swing the box around. Moving the character moves the box only when
+				// PunchFollowsCharacter is set.
+				_punchTowardNegativeX = Character.SpineAnimation.transform.rotation.y < 1;
+				PlaceHitBox ();
 
 				// The tick count is Duration / Period after both are divided by TimeDivisionCount.
 				// With a TimeDivisionCount of 1, a Duration of 6 and a Period of 2 give 3 ticks,
 				// each waiting one period before striking.
 				for (int i = 0; i<LT.SkillInfos[SkillId].SkillEffectsPerLevel[LegendaryLibrary.Models.General.SkillData.SkillTier.Tier2].Duration / TimeDivisionCount / (LT.SkillInfos[SkillId].SkillEffectsPerLevel[LegendaryLibrary.Models.General.SkillData.SkillTier.Tier2].Period / TimeDivisionCount); i++) {
 						yield return new WaitForSeconds (LT.SkillInfos [SkillId].SkillEffectsPerLevel [LegendaryLibrary.Models.General.SkillData.SkillTier.Tier2].Period / TimeDivisionCount);
+						// Placed after the wait, so the strike uses the character's present position.
+						if (PunchFollowsCharacter)
+								PlaceHitBox ();
 						SkillOperaions ();
 				}
 				SkillClear ();
 		}
 	
+		// Computes the corners of the hit box from the character's current position. The box
+		// starts at the character's x and extends PunchReach toward the side chosen in SkillTick.
+		void PlaceHitBox ()
+		{
+				Vector3 position = Character.transform.position;
+				float halfHeight = PunchHeight * 0.5f;
+				float minX = _punchTowardNegativeX ? position.x - PunchReach : position.x;
+				float maxX = _punchTowardNegativeX ? position.x : position.x + PunchReach;
+
+				_arrowPositionMin = new Vector3 (minX, position.y - halfHeight, position.z - 0.1f);
+				_arrowPositionMax = new Vector3 (maxX, position.y + halfHeight, position.z + 0.1f);
+				_hitBoxPlaced = true;
+		}
+
+		// Outlines the current hit box in the editor while the object is selected.
+		void OnDrawGizmosSelected ()
+		{
+				if (!_hitBoxPlaced)
+						return;
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireCube ((_arrowPositionMin + _arrowPositionMax) * 0.5f, _arrowPositionMax - _arrowPositionMin);
+		}
+
 		void GameController_GameCycleEnded (bool isSuccessfull)
 		{
 				// Stopping SkillTick first keeps any remaining ticks from dealing damage after the
@@ -115,6 +154,7 @@
 				LT.GameController.CharacterDead -= new System.Action<CharacterBehaviour> (Game_CharacterDead);
 				LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
 				SkillTickStarted = false;
+				_hitBoxPlaced = false;
 
 				// Character is checked for null before its flags and animation are restored; the
 				// effect is destroyed in either case.
